Looking up a match's captures by tag fails when the same tag is used for captures that are not next to each other in the definitions, for instance A, then B, then A again. The first lookup throws, and later lookups on the same match quietly return incomplete results. A tag should be usable anywhere in the definitions, with all its captures returned in the order used today, last definition first. Matches that already work must give the same results.

The first lookup on a match with definitions fills `_captures` by walking `_captureDef` from the end. Each run of adjacent equal tags is gathered into one list and handed to `Add`. That only works if a tag forms a single run, and the comment there says so. When a tag comes back after a different one, the second run reaches `Add` with a key that is already present, and the lookup throws an `ArgumentException`. Nothing about a capture requires its tag to sit in one block, so this is a limit of how the table is built and not of the data.

The failure also leaves damage behind. `_captures` is assigned before the walk starts, so after the exception the field holds a half-filled table. The next lookup sees that it is not null, skips the build and answers from whatever was placed before the throw. An exception followed by a plausible but short list is worse than a consistent error, so I want the field to be set only when the table is complete.

Take Position 10 with (A,0,2),(B,2,1),(A,3,1). Today the walk stores A: (13,1), then B: (12,1), then throws on the second A. A second lookup of A returns only (13,1), with no sign that (10,2) is missing. With the new code the first lookup of A gives (13,1),(10,2), and B gives (12,1). For the adjacent case (A,0,2),(A,3,1), both the present and the new code give (13,1),(10,2).

I could keep the run-based loop and join a later run onto the stored list when its key already exists. That means copying an array for every repeated run and keeping two nested loops for a grouping that no longer depends on adjacency. Grouping each definition by its key as it is met is simpler: look up the list for the tag, create it if needed, append. Sorting the definitions by tag first is no good either, since tags are plain objects with no ordering. I move the work into a private `BuildCaptures`, which fills local dictionaries and returns the result, so the assignment to `_captures` happens after everything has succeeded.

Some details have to hold. The walk still goes from the last definition to the first, so the order within a tag stays reverse array order. A null tag still maps to `NullTag`, and separated null tags now combine like any others. The lists are still turned into arrays at the end, so a consumer gets the same kind of object as before. An empty definition array still produces an empty table, and the null check ahead of the build is untouched; that matters because the regex matcher passes null for the definitions. The comment about one run per tag becomes false, so it goes, and its example now shows a split tag.

Tests should pin the split case above, including a repeated lookup of the same tag on the same match, and the same shape with null as the split tag. An adjacent pair should be checked for unchanged order, and an unknown tag should still yield `EMPTY`. I also want a case with two different tags each appearing twice in alternation, since that covers several lists growing at once.

@@ -9,6 +9,7 @@
         // Stands for the null tag, which a Dictionary cannot hold as a key.
         private static readonly object NullTag = new object();
         private readonly FixedCaptureDefinition[] _captureDef;
+        // Null until the first lookup; only ever set to a completely filled table.
         private Dictionary<object, IReadOnlyList<Capture>> _captures;
         public FixedCaptureMatch(long position, long length, object tag, FixedCaptureDefinition[] captureDef)
            : base(position, length, tag) {
@@ -21,26 +22,7 @@
                     // Without definitions the table is never built, so every lookup returns EMPTY.
                     if (this._captureDef == null)
                         return EMPTY;
-                    this._captures = new Dictionary<object, IReadOnlyList<Capture>>();
-
-                    // Walks the definitions from the end and turns each run of adjacent equal tags
-                    // into one list, in reverse array order; a tag may form only one run, or Add
-                    // throws. E.g. Position 10 with (A,0,2),(A,3,1) gives A: (13,1),(10,2).
-                    int index = this._captureDef.Length - 1;
-                    while (index >= 0) {
-                        List<Capture> items = new List<Capture>();
-                        object itemTag = this._captureDef[index].Tag;
-
-                        do {
-                            items.Add(new Capture(
-                                this.Position + this._captureDef[index].Offset,
-                                this._captureDef[index].Length));
-                        }
-                        while (--index >= 0 && object.Equals(itemTag, this._captureDef[index].Tag));
-
-                        this._captures.Add(
-                            itemTag ?? NullTag, items.ToArray());
-                    }
+                    this._captures = this.BuildCaptures();
                 }
                 IReadOnlyList<Capture> result;
                 // Tags with no definitions yield EMPTY.
@@ -49,5 +31,25 @@
                 return result;
             }
         }
+
+        // Walks the definitions from the end and gathers each tag's captures in reverse array order,
+        // adjacent or not. E.g. Position 10 with (A,0,2),(B,2,1),(A,3,1) gives A: (13,1),(10,2).
+        private Dictionary<object, IReadOnlyList<Capture>> BuildCaptures() {
+            var groups = new Dictionary<object, List<Capture>>();
+            for (int index = this._captureDef.Length - 1; index >= 0; index--) {
+                object key = this._captureDef[index].Tag ?? NullTag;
+                List<Capture> items;
+                if (!groups.TryGetValue(key, out items))
+                    groups.Add(key, items = new List<Capture>());
+                items.Add(new Capture(
+                    this.Position + this._captureDef[index].Offset,
+                    this._captureDef[index].Length));
+            }
+
+            var captures = new Dictionary<object, IReadOnlyList<Capture>>(groups.Count);
+            foreach (var group in groups)
+                captures.Add(group.Key, group.Value.ToArray());
+            return captures;
+        }
     }
 }
